The cancel test for the continue offer is a parameterised case with a single row, a check that only runs conditionally, and a name promising video coverage it lacks. Make it state plainly what Cancel does, and have the video continue's own outcome checked where that button is clicked.

The test named TheVideoContinuesThroughTheAdAndCancelEndsTheRun is a Theory, but its only row is "Cancel" with 0. The button name is glued together from a parameter, and the game over assertion sits behind if (continues == 0). With that row the condition is always true, so the branch decides nothing. It only makes the reader work out whether the assertion runs, and a row with any other count would skip it silently. The name also claims something about the video that no row exercises.

I turn it into a Fact that clicks Cancel directly and asserts the outcome without a branch. Adding a video row would justify the Theory again, but it would keep the conditional, and the two buttons have different outcomes and need different waits: 5 frames for Cancel, 60 where VideoAdButton is clicked. The video half of the old name therefore belongs in the test that already clicks that button, which today checks only that one player is back before it plays on to game over.

For Cancel, the present lines expect stats.continuesUsed to be 0 and the mode to be gameover after 5 frames. The new lines expect exactly the same, and also that currentPlayers is 0, so a cancel that revived somebody would fail. For VideoAdButton, the present check after 60 frames is currentPlayers equal to 1. The new lines keep it and also expect isWaitingContinue to be false and stats.continuesUsed to be 1, so an ad that revives a player but leaves the offer open or goes uncounted would be caught.

The one assumption to confirm by running the tests is that a continue through the ad is counted under the same key as other continues. The key's general name and the old continues parameter suggest that it probably is. The new video checks have to come before UntilGameOver, because they describe the state right after the revival and not the end of the run.

@@ -76,18 +76,17 @@
 		Assert.Equal(revives ? 1 : 0, Control.Instance.currentPlayers);
 	}
 
-	[Theory]
-	[InlineData("Cancel", 0)]
-	public void TheVideoContinuesThroughTheAdAndCancelEndsTheRun(string button, int continues)
+	[Fact]
+	public void CancelEndsTheRunWithoutAContinue()
 	{
 		HostCommands host = StartRun();
 		UntilContinueOffer();
 
-		TestGame.Type(host, "click " + button, "frames 5");
+		TestGame.Type(host, "click Cancel", "frames 5");
 
-		Assert.Equal(continues, PlayerPrefs.GetInt("stats.continuesUsed"));
-		if (continues == 0)
-			Assert.Equal(Control.State.gameover, Control.Instance.mode);
+		Assert.Equal(Control.State.gameover, Control.Instance.mode);
+		Assert.Equal(0, Control.Instance.currentPlayers);
+		Assert.Equal(0, PlayerPrefs.GetInt("stats.continuesUsed"));
 	}
 
 	[Fact]
@@ -109,6 +108,9 @@
 		HostCommands host = StartRun();
 		UntilContinueOffer();
 		TestGame.Type(host, "click VideoAdButton", "frames 60");
+		// the ad closes the offer, counts as a continue and revives one player
+		Assert.False(Control.Instance.isWaitingContinue);
+		Assert.Equal(1, PlayerPrefs.GetInt("stats.continuesUsed"));
 		Assert.Equal(1, Control.Instance.currentPlayers);
 
 		UntilGameOver();
